The product icon group holds two copies of the same rule for turning a product value into an icon, one per enum, and every icon in that group repeats the group prefix and the 32 pixel size. The four accented sign-in field icons likewise each repeat their size and accent tint. Anyone adjusting one of these rules has to find every copy, and missing one makes icons disagree without any error. Each rule should be stated once. All public getters must keep their names and signatures and return the same images as today.

The two GetByIdent overloads are the clearest problem. One takes StiProductIdent and the other StiAccountProductIdent, but from the second line on their bodies are identical: take the name, check whether it contains "forms", build a resource name, and fall back to the ultimate icon when the lookup gives null. Nothing in the logic depends on which enum came in. Only the ToString call touches the value, and everything after it works on a string.

The risk is drift. If someone adds a second shared icon next to the forms case, or changes the fallback, the compiler says nothing when only one overload is updated. The same product would then show one icon on a screen that uses one enum and another icon on a screen that uses the other. The comment above the second overload promises the same mapping, and today only careful copying keeps that promise.

The direct getters have a milder form of the same thing. From angular to wpf, each one spells out the "ProductsColor." prefix and the size 32, and the overloads repeat both again in their three lookups. The only information a getter really adds is its icon name. Changing the size of the group means touching every one of those calls, and a missed one would simply ask for a different size.

The four field icons in Authorization repeat a rule as well: a 16 pixel image with paintColor set to the result of GetAccentColor. Email, Login, Password and Url differ only in the resource name. Logo sits beside them with a size of 228 by 24 and no tint, so it does not belong to that rule and I leave it alone.

My plan is three small private methods next to the existing GetResource overloads. GetAccentResource takes a full dotted path and supplies the 16 pixel size and the accent colour. GetProductResource takes a bare icon name and supplies the prefix and the 32 pixels. GetProductResourceByIdent takes the name of an enum value and holds the forms check and the fallback. Both overloads then become a single call that passes ident.ToString().

I considered a generic GetByIdent, or one taking System.Enum, in place of the two overloads. That would change the public surface for no gain. The subscription control calls StiAccountImages.ProductsColor.GetByIdent(ident) with a typed value, and keeping both typed overloads means that call binds exactly as it does now. A shared method on a string is enough, because the string is all the logic needs.

Having one overload convert its value to the other enum is worse still. It would assume that the two enums have matching members, and nothing in these lines guarantees that. The present code relies only on names, and a name that has no icon is already handled by the fallback, so staying with names preserves the behaviour for every value of either enum.

I also thought about placing the helpers inside the nested ProductsColor and Authorization classes. The StiScaleIconSkipMethodTest attribute on the overloads suggests that something walks the methods of these groups, probably through reflection, and calls the ones that need no arguments. I do not want to add methods with a parameter where such a check might look. Beside GetResource in the outer class they are in the same position as the existing private lookups, and the nested classes can reach them just as they reach GetResource.

One detail in the mapping needs care. The present code uses ToLower, which depends on the culture, for the forms check, and ToLowerInvariant for the resource name. I lower the name once with the invariant form and use it for both. The culture difference that matters is around the letter i, and "forms" does not contain one, so the check gives the same answer under a Turkish culture too. The resource name was already invariant.

Take a value whose name is Wpf. Today the forms check fails, the lookup is GetResource("ProductsColor.wpf", 32), and the result is returned unless it is null. With the shared method the name becomes "wpf", the check fails again, and GetProductResource("wpf") makes the same request with the same path and the same size. The direct wpf getter ends up at that request too, as it does now.

Now take a value whose name is FormsWeb. Today it contains "forms" once lowered, so the request is "ProductsColor.forms" at 32. In the new method the name is first "formsweb" and is then replaced by "forms", which leads to the same path. For a name with no matching icon, the first lookup gives null and the second asks for "ProductsColor.ultimate" at 32, before and after. If the forms icon itself were missing, that case would also still land on the ultimate icon.

For the accented icons, Email() currently evaluates GetResource("Authorization.Email", 16, paintColor: GetAccentColor()), and GetAccentResource performs that very call with the path passed in. The colour is still fetched on each call and not stored anywhere, so a changed accent is picked up as it is now. The forgot-password control keeps calling Authorization.Email() without noticing any of this.

A few comments have to follow. The file header says that the getters pass a name and a default size to one of two private helpers, which is no longer the whole picture, so it should mention the wrappers. The comment on GetResource says that the Authorization icons fill in the colour and that GetByIdent handles null; both jobs move to the new methods. The comments on the overloads and on the direct getters describe behaviour and names, and they stay true.

A test should pin the mapping rather than the structure. For every member of both enums, GetByIdent should return a non-null image; any name containing "forms" should give what forms() gives; a name without an icon should give what ultimate() gives; and equal names across the two enums should resolve alike. A second check can compare each direct getter with a 32 pixel request for its own name, which would catch a slip in a name while the long run of getters is being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Serves the images for the accounts WPF screens as scalable images loaded from resources embedded
  * in this assembly. Most public getters build a dotted name from their group and image name and
- * pass it, with a default pixel size, to one of two private helpers. GetResource reads only from
+ * pass it, with a default pixel size, to one of two private helpers. The accented field icons and
+ * the product icons reach GetResource through wrappers that fix the size. GetResource reads only from
  * the main image root. GetThemeResource also hands over the light and dark roots, so the shared
  * controls helper can pick a variant for the current theme. Both helpers share one cache
  * dictionary, which the handler wired up in the static constructor empties when the icon set
@@ -94,13 +95,47 @@
 
         /// <summary>
         /// Plain lookup: it always passes RootPath alone, never the light or dark roots. paintColor
-        /// is handed on unchanged; the Authorization icons fill it with the accent colour.
-        /// ProductsColor.GetByIdent treats a null result from here as a missing image.
+        /// is handed on unchanged; GetAccentResource fills it with the accent colour.
+        /// GetProductResourceByIdent treats a null result from here as a missing image.
         /// </summary>
         private static StiScaleImage GetResource(string imageName, int defaultWidth, int defaultHeight, StiImageSize size = StiImageSize.Default, bool addToCache = true,
             Nullable<Color> paintColor = null)
         {
             return StiControlsWpfImages.GetResourceInternal(assembly, RootPath, ref cacheResources, imageName, defaultWidth, defaultHeight, size, addToCache, paintColor);
+        }
+
+        /// <summary>
+        /// Plain 16 pixel lookup with the accent colour that is current at the time of the call
+        /// passed as the paint colour.
+        /// </summary>
+        private static StiScaleImage GetAccentResource(string path)
+        {
+            return GetResource(path, 16, paintColor: GetAccentColor());
+        }
+
+        /// <summary>
+        /// Plain 32 pixel lookup in the ProductsColor group; the name is given without the group.
+        /// </summary>
+        private static StiScaleImage GetProductResource(string name)
+        {
+            return GetResource("ProductsColor." + name, 32);
+        }
+
+        /// <summary>
+        /// Finds the icon for the name of a product enum value. It works on the name alone, so
+        /// both product enums share it.
+        /// </summary>
+        private static StiScaleImage GetProductResourceByIdent(string ident)
+        {
+            string name = ident.ToLowerInvariant();
+            if (name.Contains("forms"))
+                name = "forms";
+
+            var image = GetProductResource(name);
+            if (image == null)
+                image = GetProductResource("ultimate");
+
+            return image;
         }
 
         /// <summary>
@@ -270,22 +305,22 @@
 
             public static StiScaleImage Email()
             {
-                return GetResource("Authorization.Email", 16, paintColor: GetAccentColor());
+                return GetAccentResource("Authorization.Email");
             }
 
             public static StiScaleImage Login()
             {
-                return GetResource("Authorization.Login", 16, paintColor: GetAccentColor());
+                return GetAccentResource("Authorization.Login");
             }
 
             public static StiScaleImage Password()
             {
-                return GetResource("Authorization.Password", 16, paintColor: GetAccentColor());
+                return GetAccentResource("Authorization.Password");
             }
 
             public static StiScaleImage Url()
             {
-                return GetResource("Authorization.Url", 16, paintColor: GetAccentColor());
+                return GetAccentResource("Authorization.Url");
             }
         }
         #endregion
@@ -641,12 +676,7 @@
             [StiScaleIconSkipMethodTest]
             public static StiScaleImage GetByIdent(StiProductIdent ident)
             {
-                string name = ident.ToString();
-                var image = name.ToLower().Contains("forms") ? GetResource("ProductsColor.forms", 32) : GetResource("ProductsColor." + name.ToLowerInvariant(), 32);
-                if (image == null)
-                    image = GetResource("ProductsColor.ultimate", 32);
-
-                return image;
+                return GetProductResourceByIdent(ident.ToString());
             }
 
             /// <summary>
@@ -656,12 +686,7 @@
             [StiScaleIconSkipMethodTest]
             public static StiScaleImage GetByIdent(StiAccountProductIdent ident)
             {
-                string name = ident.ToString();
-                var image = name.ToLower().Contains("forms") ? GetResource("ProductsColor.forms", 32) : GetResource("ProductsColor." + name.ToLowerInvariant(), 32);
-                if (image == null)
-                    image = GetResource("ProductsColor.ultimate", 32);
-
-                return image;
+                return GetProductResourceByIdent(ident.ToString());
             }
 
             /// <summary>
@@ -670,97 +695,97 @@
             /// </summary>
             public static StiScaleImage angular()
             {
-                return GetResource("ProductsColor.angular", 32);
+                return GetProductResource("angular");
             }
 
             public static StiScaleImage avalonia()
             {
-                return GetResource("ProductsColor.avalonia", 32);
+                return GetProductResource("avalonia");
             }
 
             public static StiScaleImage blazor()
             {
-                return GetResource("ProductsColor.blazor", 32);
+                return GetProductResource("blazor");
             }
 
             public static StiScaleImage dbsangular()
             {
-                return GetResource("ProductsColor.dbsangular", 32);
+                return GetProductResource("dbsangular");
             }
 
             public static StiScaleImage dbsblazor()
             {
-                return GetResource("ProductsColor.dbsblazor", 32);
+                return GetProductResource("dbsblazor");
             }
 
             public static StiScaleImage dbsjs()
             {
-                return GetResource("ProductsColor.dbsjs", 32);
+                return GetProductResource("dbsjs");
             }
 
             public static StiScaleImage dbsphp()
             {
-                return GetResource("ProductsColor.dbsphp", 32);
+                return GetProductResource("dbsphp");
             }
 
             public static StiScaleImage dbspython()
             {
-                return GetResource("ProductsColor.dbspython", 32);
+                return GetProductResource("dbspython");
             }
 
             public static StiScaleImage dbsweb()
             {
-                return GetResource("ProductsColor.dbsweb", 32);
+                return GetProductResource("dbsweb");
             }
 
             public static StiScaleImage dbswin()
             {
-                return GetResource("ProductsColor.dbswin", 32);
+                return GetProductResource("dbswin");
             }
 
             public static StiScaleImage forms()
             {
-                return GetResource("ProductsColor.forms", 32);
+                return GetProductResource("forms");
             }
 
             public static StiScaleImage java()
             {
-                return GetResource("ProductsColor.java", 32);
+                return GetProductResource("java");
             }
 
             public static StiScaleImage js()
             {
-                return GetResource("ProductsColor.js", 32);
+                return GetProductResource("js");
             }
 
             public static StiScaleImage net()
             {
-                return GetResource("ProductsColor.net", 32);
+                return GetProductResource("net");
             }
 
             public static StiScaleImage php()
             {
-                return GetResource("ProductsColor.php", 32);
+                return GetProductResource("php");
             }
 
             public static StiScaleImage python()
             {
-                return GetResource("ProductsColor.python", 32);
+                return GetProductResource("python");
             }
 
             public static StiScaleImage ultimate()
             {
-                return GetResource("ProductsColor.ultimate", 32);
+                return GetProductResource("ultimate");
             }
 
             public static StiScaleImage web()
             {
-                return GetResource("ProductsColor.web", 32);
+                return GetProductResource("web");
             }
 
             public static StiScaleImage wpf()
             {
-                return GetResource("ProductsColor.wpf", 32);
+                return GetProductResource("wpf");
             }
         }
         #endregion
